Decoding into a Configuration that already holds channels, whether from wire bytes or from JSON, adds the decoded channels after the old ones. A reused object therefore ends up with stale and duplicated entries. A successful decode of a channel list should leave exactly the channels in the input, and one that fails partway through the list should leave the existing channels as they were.

Both decoders treat the channel list as something to extend. __UnpackHelper1 calls __sequenceList.Add for each record it reads and never empties the list first, and FromJson hands channelAttrs straight to its helper, with a comment saying that decoded items are appended to the existing list. That is harmless on a fresh object, but an incoming list is a statement of the whole configuration, so on a reused object the result is wrong. The object then no longer matches the input it was just given, and anything built from its list afterwards probably carries the extra channels too.

Take a Configuration that already holds channels A and B, and decode a wire record with a count of 2 carrying C and D. Today the call succeeds and the list is A, B, C, D; with the new behaviour it is C, D. A JSON object whose channelAttrs is an empty array changes nothing today, whereas it should leave no channels, and a wire count of 0 works the same way.

The shortest cure is to clear the list before reading, but then a record that breaks on its second item throws away good channels and leaves a fragment. I prefer to collect into a temporary list and swap the contents only once decoding has finished. In the wire helper the swap depends on __retVal; in FromJson it comes after the helper returns, so an exception from a missing key or a bad element skips it. I refill the same list with Clear and AddRange instead of assigning a new one, because callers may be holding a reference to it. Failure does change slightly: today items decoded before the bad one stay appended, and afterwards they are dropped. The comment on UnpackWireBytes that warns about partly decoded data has to be narrowed to hdr.

Some leniency must survive. A count of 3 with bytes for only 2 items is accepted now, setting __retVal to true and leaving the loop, so it should still succeed, with those 2 items as the complete list. A record that stops before the list begins is a separate matter: the list is absent there, not empty, and since the swap lives inside the helper that reads the count, existing channels should stay put in that case; this is worth checking in a test. None of this touches the byte layout or the JSON keys, and the block table's use of new ANCInputBlock() is unaffected.

Tests should decode the same input twice into one object, by each route, and expect the channel count not to grow. They should also cover an empty list replacing a populated one, the short-count case on a populated object, and a malformed second item on both routes, checking that the earlier channels remain and that a list reference taken beforehand sees the new contents after a success.

@@ -87,7 +87,8 @@
         /// <summary>
         /// Decodes from __index up to __indexLimit. On success __index advances by the declared
         /// struct size, not by the bytes actually consumed. On failure __index is left unchanged,
-        /// though hdr and channelAttrs may already hold partly decoded data.
+        /// though hdr may already hold newly decoded data. channelAttrs is replaced only once its
+        /// list has decoded successfully, and otherwise keeps its current items.
         /// </summary>
         public bool UnpackWireBytes(byte[] __wireBytes, ref int __index, int __indexLimit)
         {
@@ -212,11 +213,17 @@
 
         /// <summary>
         /// Expects a "channelAttrs" array. A missing key gives null, and iterating it in the helper
-        /// throws NullReferenceException. Decoded items are appended to the existing list.
+        /// throws NullReferenceException. Decoded items replace the existing ones; if decoding
+        /// throws, the existing items are kept.
         /// </summary>
         public void FromJson(JsonNode jvalue)
         {
-            __FromJsonHelper1((JsonArray)jvalue["channelAttrs"], channelAttrs);
+            List<PerChannelAttrs> __decoded = new List<PerChannelAttrs>();
+            __FromJsonHelper1((JsonArray)jvalue["channelAttrs"], __decoded);
+
+            // Refill the same list instance, since ChannelAttrs hands it out by reference.
+            channelAttrs.Clear();
+            channelAttrs.AddRange(__decoded);
         }
 
         private JsonNode __ToJsonHelper1(List<PerChannelAttrs> __member)
@@ -266,13 +273,14 @@
         }
 
         /// <summary>
-        /// Reads a big-endian unsigned item count, then that many PerChannelAttrs records,
-        /// appending each to __sequenceList. Returns false only when the count field does not fit
-        /// or an item fails to decode.
+        /// Reads a big-endian unsigned item count, then that many PerChannelAttrs records, and
+        /// makes them the whole contents of __sequenceList. Returns false only when the count
+        /// field does not fit or an item fails to decode, leaving __sequenceList as it was.
         /// </summary>
         private bool __UnpackHelper1(byte[] __wireBytes, ref int __currentIndex, int __indexLimit, List<PerChannelAttrs> __sequenceList)
         {
             bool __retVal = true;
+            List<PerChannelAttrs> __decoded = new List<PerChannelAttrs>();
 
             // read the sequence length
             if ((__currentIndex + 4) <= __indexLimit)
@@ -293,7 +301,7 @@
                     if (__currentIndex == __indexLimit)
                     {
                         // A count larger than the items present is accepted. For a count of 3 with
-                        // bytes for only 2 items, the list gains 2 items and the call succeeds.
+                        // bytes for only 2 items, the list ends up with 2 items and the call succeeds.
                         __retVal = true;
                         break;
                     }
@@ -304,7 +312,15 @@
                         break;
                     }
 
-                    __sequenceList.Add(__t);
+                    __decoded.Add(__t);
+                }
+
+                // Swap the contents only after a successful decode, so a bad item cannot leave a
+                // mix of old and new entries behind.
+                if (__retVal)
+                {
+                    __sequenceList.Clear();
+                    __sequenceList.AddRange(__decoded);
                 }
                 return __retVal;
             }
